A protection surface with straight sides is an outline traced corner by corner, but it is treated as a loose bag of points. Two polygons through the same corners in a different sequence compare as equal, so a reshaped surface can pass for unchanged. Nor can a surface give its area or perimeter in plan, or say whether a point falls inside it.

Comparison should follow the outline, whatever its starting corner or direction, and those three questions should be answerable, with points on the border counting as inside. Circles should compare as today and refuse the measurements explicitly. Saved files must not change.

The central fact is that for a rectangle or a polygon the order of Vertici carries meaning: the sides run from one entry to the next and then back to the first. The present Equals throws that away. After checking the shape kind and the vertex count, it only asks that each vertex here has some vertex with the same X, Y and Z in the other list.

Take a surface with corners (0,0), (4,0), (4,3), (0,3), all at Z 0, and a second one with (0,0), (4,3), (4,0), (0,3). The first is a plain 4 by 3 rectangle, the second is a bow tie that crosses itself. Under the present loop every corner of the first finds its twin in the second, the counts are both 4, and with the other attributes alike Equals returns true. That is a wrong answer about shape, and DatiDisegno does branch on s.Equals(s1), so it can matter beyond this class.

The same loop has a second weakness, because one vertex in the other list may satisfy several here. A list A, B, C, A, where the closing corner is repeated, compares equal to A, B, C, D, since all four entries are found. Asked the other way round, D finds nothing and the answer is false. An equality that depends on which side asks is awkward to rely on, and following the outline removes that for straight-sided shapes.

A strict index by index comparison would be the simplest replacement, but it goes too far. The same rectangle can be listed from a different corner, or clockwise instead of counterclockwise, and it is still the same rectangle; today those cases are equal and they should remain so. I therefore compare cyclically: try each corner of the other outline as the starting point, and walk it once forwards and once backwards. The cost is quadratic in the worst case, as the present nested loops are, and the number of corners in a drawn surface is probably small.

Repeated neighbouring corners need care. If one list closes itself as A, B, C, A and the other as B, C, A, B, neither is a rotation of the other, yet both trace the same triangle and today they match. Collapsing consecutive equal corners, including a last one that repeats the first, reduces both to three corners and the cyclic walk finds them equal. The earlier count check still stands, so A, B, C against A, B, C, A stays unequal as it is now. Two empty lists have to be equal explicitly, because there is no starting corner to try.

This makes the comparison stricter and never looser. Whenever two outlines match cyclically, every vertex on one side has a twin on the other, which is exactly what the present loop accepts. So no pair that is unequal today becomes equal; only pairs whose corners are joined differently change their answer. Coordinates are still compared exactly, Z included, which is right for deciding whether something has been altered.

Circles are different. DrawStateCircle builds a surface of kind CERCHIO and sets its Quota from the centre, but how the circle is expressed through its vertices still has to be checked before anyone derives a radius from them. I do not want to guess that here, so circles keep the matching they have now, moved into its own method with the same meaning. The distinction sits in a public HaContorno property, so a caller can ask before measuring.

Once the list is read as an outline, the missing measurements follow from it. CalcolaArea uses the cross products of consecutive corners and halves the absolute sum, so direction does not matter. I take the coordinates relative to the first corner, because drawings are often placed far from the origin and products of large coordinates would lose digits for no reason. For the rectangle above the sum is 24 and the area 12; CalcolaPerimetro adds 4, 3, 4 and 3 and gives 14.

Both measures are in plan, on X and Y only. Quota pushes one elevation onto all the vertices in the list, so a flat surface is the ordinary case, but vertices added later can carry another Z; ignoring Z gives a well defined answer in every case. One consequence should be stated in the documentation: an outline that crosses itself gives a net area, and the bow tie above comes out as 0. Rejecting crossed outlines would be a separate decision about what may be drawn.

Contiene uses the usual parity test: count how many sides lie to the right of the point at its height and flip the answer each time. The comparison on Y is strict on one side only, so a ray passing exactly through a corner shared by two sides is not miscounted, and horizontal sides never reach the division. For the 4 by 3 rectangle, (2,1) meets only the side at X 4 and is inside, while (5,1) meets none and is outside.

Parity alone gives inconsistent answers on the border: a left side would count as in and a right side as out. So each side is first checked for its distance to the point, and anything within a small tolerance is inside; (4,1) is on the right side at distance 0 and returns true. I choose a millionth of a drawing unit, enough to absorb rounding on sloping sides without visibly widening the shape. The distance helper also copes with a side of zero length, which repeated corners produce.

For a circle the three measurements throw InvalidOperationException. Returning 0 or false would look like a real result and be silently wrong. I make area and perimeter methods rather than properties partly for this reason: a getter that throws is unpleasant for anything that reads properties generically. Fewer than three corners need no refusal: the area is 0, and two corners give a perimeter that counts the segment there and back.

The stored format does not move. Save already writes the vertices in list order, and I only want the comment there to say that this order is significant, so nobody later sorts it. The summary at the top of the file, which says that vertices match regardless of order, becomes false and has to be corrected, and the enum and the vertici field are the natural places to document what the sequence means. GetHashCode defers to the base class and I leave it alone.

Tests should pin the rectangle against the bow tie as unequal, and the rectangle against itself started from another corner and reversed as equal, in both directions of the call. They should also cover the repeated closing corner, two empty surfaces, and two circles with reordered vertices still comparing equal. For the measurements, 12, 14 and the points (2,1), (5,1) and (4,1) are enough for the plain case, together with a concave polygon with a point in its notch, and the exception for a circle.

@@ -5,7 +5,9 @@
  * vertex currently in the list. Clone builds a fresh instance, sets its Id, then calls Copy, which
  * deep-copies the vertices through VerticeSuperficie.Clone so the two surfaces share no vertex
  * objects. Save and Load write and read child elements by name. Equals compares every stored value
- * and matches vertices by coordinates regardless of their order.
+ * and matches vertices by coordinates: rectangles and polygons as closed outlines, whatever their
+ * starting corner or direction, circles regardless of order. Outlines can also be measured in plan
+ * (area, perimeter) and asked whether they contain a point.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,14 @@
             /// changes what saved files mean.
             /// </summary>
             RETTANGOLO,
+            /// <summary>
+            /// Like RETTANGOLO, a closed outline: each side joins a vertex to the next one in the
+            /// list, and the last side goes back to the first vertex.
+            /// </summary>
             POLIGONO,
+            /// <summary>
+            /// Has no straight sides, so the order of its vertices does not describe an outline.
+            /// </summary>
             CERCHIO,
         }
         #endregion
@@ -42,7 +51,8 @@
         private TipiSuperficie tipoSuperficie;
         /// <summary>
         /// Owned list that the Vertici setter can replace; Copy clears and refills it in place
-        /// instead of assigning a new list.
+        /// instead of assigning a new list. For the shapes with an outline the order of the items
+        /// is the order in which the corners are joined.
         /// </summary>
         private List<VerticeSuperficie> vertici = new List<VerticeSuperficie>();
         private string descrizione = ResStringheDisegno.Struttura;
@@ -52,6 +62,10 @@
         /// </summary>
         private double quota = 0f;
         private byte trasparency = 0;
+        /// <summary>
+        /// Distance from a side, in drawing units, within which a point counts as on the border.
+        /// </summary>
+        private const double tolleranzaBordo = 1e-6;
         #endregion
 
         #region Costruttori
@@ -85,6 +99,16 @@
         }
 
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// True for the shapes whose vertices are the corners of a closed outline. When it is
+        /// false, CalcolaArea, CalcolaPerimetro and Contiene throw.
+        /// </summary>
+        public bool HaContorno
+        {
+            get { return this.tipoSuperficie != TipiSuperficie.CERCHIO; }
+        }
+
+        //-----------------------------------------------------------------------
         public List<VerticeSuperficie> Vertici
         {
             get { return this.vertici; }
@@ -164,13 +188,91 @@
         }
 
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Area enclosed by the outline in plan, ignoring Z. An outline that crosses itself gives
+        /// the net area, where parts traced in opposite directions cancel out.
+        /// </summary>
+        public double CalcolaArea()
+        {
+            VerificaContorno();
+
+            double somma = 0;
+            for (int i = 0; i < vertici.Count; i++)
+            {
+                VerticeSuperficie inizio = vertici[i];
+                VerticeSuperficie fine = VerticeSuccessivo(i);
+
+                // Coordinates relative to the first vertex keep the products small, and so
+                // precise, for surfaces drawn far from the origin.
+                double x1 = inizio.X - vertici[0].X;
+                double y1 = inizio.Y - vertici[0].Y;
+                double x2 = fine.X - vertici[0].X;
+                double y2 = fine.Y - vertici[0].Y;
+                somma += x1 * y2 - x2 * y1;
+            }
+
+            // The sign only tells the direction in which the outline is traced.
+            return Math.Abs(somma) / 2;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Length of the closed outline in plan, ignoring Z.
+        /// </summary>
+        public double CalcolaPerimetro()
+        {
+            VerificaContorno();
+
+            double somma = 0;
+            for (int i = 0; i < vertici.Count; i++)
+            {
+                VerticeSuperficie fine = VerticeSuccessivo(i);
+                double dx = fine.X - vertici[i].X;
+                double dy = fine.Y - vertici[i].Y;
+                somma += Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            return somma;
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a point lies inside the outline in plan; points on the border are inside.
+        /// </summary>
+        public bool Contiene(double x, double y)
+        {
+            VerificaContorno();
+
+            bool interno = false;
+            for (int i = 0; i < vertici.Count; i++)
+            {
+                VerticeSuperficie inizio = vertici[i];
+                VerticeSuperficie fine = VerticeSuccessivo(i);
+
+                if (DistanzaDalLato(x, y, inizio, fine) <= tolleranzaBordo)
+                    return true;
+
+                // Every side crossed to the right of the point flips the result. Horizontal sides
+                // never pass this test, so the division below is safe.
+                if ((inizio.Y > y) != (fine.Y > y))
+                {
+                    double xLato = inizio.X + (y - inizio.Y) * (fine.X - inizio.X) / (fine.Y - inizio.Y);
+                    if (x < xLato)
+                        interno = !interno;
+                }
+            }
+
+            return interno;
+        }
+
+        //-----------------------------------------------------------------------
         public void Save(XmlNode xmlNode)
         {
             XmlUtility.AddNode(xmlNode, "OggettoBase", base.Id);
             XmlUtility.AddNode(xmlNode, "TipoSuperficie", (int)this.TipoSuperficie);
 
             // The Vertici container is always written, even with no vertices, and each vertex
-            // appends its own element into it.
+            // appends its own element into it, in list order, because that order is the outline.
             XmlNode xmlNodeVertici = xmlNode.OwnerDocument.CreateNode(XmlNodeType.Element, "Vertici", "");
             foreach (VerticeSuperficie vertice in vertici)
                 vertice.Save(xmlNodeVertici);
@@ -227,24 +329,10 @@
                 return false;
             if (this.vertici.Count != superficie.vertici.Count)
                 return false;
-            // Vertices are matched on exact double equality of X, Y and Z, and their position in
-            // the list is ignored: each vertex here only needs some vertex in the other list with
-            // the same coordinates.
-            foreach (VerticeSuperficie vertice in this.vertici)
-            {
-                bool result = false;
-                foreach (VerticeSuperficie verticeOld in superficie.vertici)
-                {
-                    if ((vertice.X == verticeOld.X) && (vertice.Y == verticeOld.Y) && (vertice.Z == verticeOld.Z))
-                    {
-                        result = true;
-                        break;
-                    }
-                }
-
-                if (result == false)
-                    return false;
-            }
+            // The shape kinds are equal here, so both surfaces have an outline or neither has.
+            bool stessaForma = this.HaContorno ? StessoContorno(superficie) : StessiVertici(superficie);
+            if (stessaForma == false)
+                return false;
 
             // String equality on descrizione, so null and empty text count as different.
             if (this.descrizione != superficie.descrizione)
@@ -263,6 +351,105 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        //-----------------------------------------------------------------------
+        private void VerificaContorno()
+        {
+            if (!this.HaContorno)
+                throw new InvalidOperationException("La superficie non ha un contorno a lati retti.");
+        }
+
+        //-----------------------------------------------------------------------
+        private VerticeSuperficie VerticeSuccessivo(int indice)
+        {
+            // The vertex after the last one is the first, which closes the outline.
+            return vertici[(indice + 1) % vertici.Count];
+        }
+
+        //-----------------------------------------------------------------------
+        private static double DistanzaDalLato(double x, double y, VerticeSuperficie inizio, VerticeSuperficie fine)
+        {
+            double dx = fine.X - inizio.X;
+            double dy = fine.Y - inizio.Y;
+            double lunghezzaQuadra = dx * dx + dy * dy;
+
+            // Position along the side of its point nearest to (x, y), from 0 to 1; a side of zero
+            // length is just its first vertex.
+            double t = 0;
+            if (lunghezzaQuadra > 0)
+                t = Math.Max(0, Math.Min(1, ((x - inizio.X) * dx + (y - inizio.Y) * dy) / lunghezzaQuadra));
+
+            double distanzaX = x - (inizio.X + t * dx);
+            double distanzaY = y - (inizio.Y + t * dy);
+            return Math.Sqrt(distanzaX * distanzaX + distanzaY * distanzaY);
+        }
+
+        //-----------------------------------------------------------------------
+        private bool StessoContorno(SuperficieProtezione superficie)
+        {
+            List<VerticeSuperficie> contorno = SenzaRipetizioni(this.vertici);
+            List<VerticeSuperficie> altro = SenzaRipetizioni(superficie.vertici);
+
+            if (contorno.Count != altro.Count)
+                return false;
+            if (contorno.Count == 0)
+                return true;
+
+            // The same outline may start from any corner and run in either direction.
+            for (int inizio = 0; inizio < altro.Count; inizio++)
+            {
+                if (CoincideDa(contorno, altro, inizio, 1) || CoincideDa(contorno, altro, inizio, -1))
+                    return true;
+            }
+
+            return false;
+        }
+
+        //-----------------------------------------------------------------------
+        private static bool CoincideDa(List<VerticeSuperficie> contorno, List<VerticeSuperficie> altro, int inizio, int passo)
+        {
+            int numero = contorno.Count;
+            for (int i = 0; i < numero; i++)
+            {
+                // Adding numero keeps the index positive when walking backwards.
+                if (!StesseCoordinate(contorno[i], altro[(inizio + passo * i + numero) % numero]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        //-----------------------------------------------------------------------
+        private static List<VerticeSuperficie> SenzaRipetizioni(List<VerticeSuperficie> origine)
+        {
+            // Consecutive equal vertices, and a last one repeating the first, add no side.
+            List<VerticeSuperficie> risultato = new List<VerticeSuperficie>();
+            foreach (VerticeSuperficie vertice in origine)
+            {
+                if (risultato.Count == 0 || !StesseCoordinate(risultato[risultato.Count - 1], vertice))
+                    risultato.Add(vertice);
+            }
+
+            if (risultato.Count > 1 && StesseCoordinate(risultato[0], risultato[risultato.Count - 1]))
+                risultato.RemoveAt(risultato.Count - 1);
+
+            return risultato;
+        }
+
+        //-----------------------------------------------------------------------
+        private bool StessiVertici(SuperficieProtezione superficie)
+        {
+            // Position in the list is ignored: each vertex here only needs some vertex in the
+            // other list with the same coordinates.
+            return this.vertici.All(vertice => superficie.vertici.Any(altro => StesseCoordinate(vertice, altro)));
+        }
+
+        //-----------------------------------------------------------------------
+        private static bool StesseCoordinate(VerticeSuperficie primo, VerticeSuperficie secondo)
+        {
+            // Exact double equality, so any change to a coordinate counts as a difference.
+            return (primo.X == secondo.X) && (primo.Y == secondo.Y) && (primo.Z == secondo.Z);
         }
 
         #endregion
